The collision condition is named for recent collisions, yet it only answers whether the snake leader's flag is set at the moment of asking. As soon as the flag clears, a rule that should react shortly after a bump stops matching.

Let a rule's owner choose how many further evaluations still count as recent, and let it drop a remembered collision early. Negative lengths must be refused. Copies, comparison, hashing and merging should respect the chosen length. Rules that choose nothing must answer exactly as today, and the encoded form must not change.

The condition carries the word "recently" in its name, but its answer has no notion of recency. ConditionIsMet asks the snake for its leader and returns leader.behaviourState.isCollided, and the comment beside it says outright that nothing is stored in the instance between calls. So the result is the flag at that instant and nothing more.

That matters whenever the flag drops before the rule gets to use it. Take four evaluations in a row where the flag reads true, false, false, false. Today the answers are true, false, false, false. A rule meant to make the snake hesitate for a moment after hitting something gets exactly one chance to match, and if another condition beside it is not satisfied on that one evaluation, the collision is lost for good.

The cause is simply the missing memory, so the instance has to hold some. I want two numbers: recentEvaluations, the length its owner chooses, and remainingEvaluations, how much of that length is still left since the last collision was seen. A set flag refills the second from the first and answers true. A clear flag with something left uses up one and still answers true. A clear flag with nothing left answers false.

With a length of 2, the same four readings now give true, true, true, false. The first evaluation sets the remainder to 2, the second leaves 1, the third leaves 0, and the fourth finds nothing. If the flag came back on the third reading, the remainder would return to 2, so a repeated bump extends the period rather than adding to it.

I count evaluations rather than time because ConditionIsMet receives only a BehaviourContext, and the one thing the present code takes from it is the snake. Reading the system clock would tie a game rule to real time and would probably make two runs of the same simulation disagree. The price is that the length depends on how often the rule is asked: a caller that evaluates twice per step uses it up twice as fast. The documentation on the property has to say so.

The length defaults to 0, and that choice is deliberate. At 0 a set flag refills the remainder with 0, so a clear flag always falls through to false, which is today's answer in every case. I know that the template side builds this condition with an object initialiser and that a creator used for the type registry calls the parameterless constructor. Neither has to change, and both keep the old answers. Picking a non-zero default would quietly alter how existing snakes behave, and I have no basis for choosing the number.

A negative length has no meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as zero; a sign mistake in configuration should surface where it is made. The setter also trims a remainder that is larger than the new length. Without that, shortening 5 to 1 just after a collision would still give up to five more matches, which contradicts what the owner has just asked for. Setting 0 therefore ends the memory at once.

An owner also needs a way to end the memory while keeping the length, for instance when a snake is put back to its starting state. Setting the length to 0 and back would do it, but only by relying on a side effect of trimming, so a small ForgetCollision method states the intent directly. It does not touch the leader's flag: if that is still set, the next evaluation answers true and starts a new period.

The memory follows the snake, not the particular leader. If the hero in front is replaced after a bump, the snake has still collided recently, so I see no reason to clear the remainder when GetSnakeLeader returns someone else. The other side of this is that one instance can serve only one snake once a length is set, or one snake's collision would answer for another. Rules are probably held per snake, but that needs checking before anyone sets a length on a shared instance, and I put the restriction in the documentation.

The copy constructor takes only the template at present. It has to take both numbers, since a copy made in the middle of a period should go on answering as its source would. Being plain integers, they then run down independently in each object.

Equality and hashing need a different split. Two rules with the same template but lengths 0 and 5 answer differently, so the length belongs in both. The remainder does not: it changes just because the condition is evaluated, and a hash that moves on every evaluation would lose the object inside a dictionary. I mix the length into the hash only when it is not 0, so an instance that never sets one keeps the hash it has now.

MergeFrom treats an absent template in the other object as nothing to merge, and I follow the same convention by taking over the length only when it is not 0. Going through the property means the trimming rule applies, and afterwards the longer of the two remainders wins, so a collision known to either side is not lost. The other side's remainder never exceeds its own length, so the result stays within the adopted one. As an example, a target with length 5 and 4 left, merged with a source of length 3 and 1 left, ends with length 3 and 3 left.

The encoding stays as it is. Field 100 with the template remains the only thing written, and reading leaves the length and the remainder alone. I considered another field for the length, but peers or saved data may depend on the present layout, and that deserves a decision of its own. The consequence is real: a freshly decoded condition starts at length 0, so whoever decodes it must set the length again. I state this where the message is written and read, so it does not come as a surprise.

Tests should pin the sequence for length 0 and for length 2, the refill on a second collision, and the refusal of -1. They should also cover shortening the length in the middle of a period, forgetting with the flag clear and with it set, and a copy taken halfway through. For comparison, two objects that differ only in remainder must be equal with equal hashes, while different lengths must make them unequal. Last, the encoded bytes should be identical whether or not a length is set.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the snake's leader hero has its isCollided behaviour flag set. The rule's
- * template is carried through copying, equality, hashing, merging and protobuf encoding as field
- * 100.
+ * Reports whether the snake's leader hero has its isCollided behaviour flag set, or had it set
+ * within the last RecentEvaluations evaluations. The rule's template is carried through copying,
+ * equality, hashing, merging and protobuf encoding as field 100. RecentEvaluations takes part in
+ * all of these except the encoding.
  */
 using System;
 using Google.Protobuf;
@@ -15,6 +16,48 @@
 	{
 		public SnakeHasRecentlyCollidedConditionTemplate template;
 
+		private int recentEvaluations;
+
+		// Evaluations left in which the last seen collision still counts. Never larger than
+		// recentEvaluations.
+		private int remainingEvaluations;
+
+		/// <summary>
+		/// How many evaluations after the last one that saw the flag set still count as recent.
+		/// With 0, the default, only the flag itself counts.
+		/// </summary>
+		/// <remarks>
+		/// The length is measured in calls to ConditionIsMet, not in time. An instance with a
+		/// length above 0 must be evaluated for one snake only, because it remembers that snake's
+		/// collision.
+		/// </remarks>
+		public int RecentEvaluations
+		{
+			get { return recentEvaluations; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RecentEvaluations must not be negative.");
+				}
+				recentEvaluations = value;
+				// Shortening the length also shortens a memory that is already running.
+				if (remainingEvaluations > value)
+				{
+					remainingEvaluations = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a remembered collision and keeps RecentEvaluations. A flag that is still set
+		/// counts again at the next evaluation.
+		/// </summary>
+		public void ForgetCollision()
+		{
+			remainingEvaluations = 0;
+		}
+
 		public SnakeHasRecentlyCollidedConditionTO()
 		{
 			
@@ -28,14 +71,28 @@
 				template = Cloner.Clone(other.template);
 			else
 				template = null;
+
+			// A copy taken while a collision is remembered goes on answering like its source.
+			recentEvaluations = other.recentEvaluations;
+			remainingEvaluations = other.remainingEvaluations;
 		}
 
 		public override bool ConditionIsMet(BehaviourContext context)
 		{
-			// The answer comes from the leader's behaviourState read at call time. Nothing is
-			// stored in this instance between calls.
+			// The leader's behaviourState is read at call time. Only the number of remaining
+			// evaluations is kept between calls, and it outlives a change of leader.
 			HeroTO leader = context.snake.GetSnakeLeader();
-			return leader.behaviourState.isCollided;
+			if (leader.behaviourState.isCollided)
+			{
+				remainingEvaluations = recentEvaluations;
+				return true;
+			}
+			if (remainingEvaluations > 0)
+			{
+				remainingEvaluations--;
+				return true;
+			}
+			return false;
 		}
 
 		public SnakeHasRecentlyCollidedConditionTO Clone()
@@ -63,9 +120,11 @@
 			{
 				return true;
 			}
-			// Instances match when Comparator.Equals accepts both templates. A null other is never
+			// Instances match when Comparator.Equals accepts both templates and the lengths agree.
+			// A remembered collision is passing state and is not compared. A null other is never
 			// equal.
 			if (!Comparator.Equals(template, other.template)) return false;
+			if (recentEvaluations != other.recentEvaluations) return false;
 			return true;
 		}
 
@@ -74,11 +133,15 @@
 			int hash = 1;
 			if (template != null)
 				hash ^= template.GetHashCode();
+			if (recentEvaluations != 0)
+				hash ^= recentEvaluations.GetHashCode();
 			return hash;
 		}
 
 		public override void WriteSubMessageTo(CodedOutputStream output)
 		{
+			// RecentEvaluations and the remembered collision are not encoded. A newly decoded
+			// condition starts with a length of 0 until its owner sets one.
 			if (template != null)
 			{
 				output.WriteTag(100, WireFormat.WireType.LengthDelimited);
@@ -111,10 +174,18 @@
 				}
 				template.MergeFrom(other.template);
 			}
+			if (other.recentEvaluations != 0)
+			{
+				RecentEvaluations = other.recentEvaluations;
+				// The longer memory wins, so a collision known to either side is kept.
+				remainingEvaluations = Math.Max(remainingEvaluations, other.remainingEvaluations);
+			}
 		}
 
 		public override void ReadFrom(CodedInputStream input)
 		{
+			// RecentEvaluations and the remembered collision have no field, so reading leaves
+			// both as they are.
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
 			{
